When the local player discards from a hand with no melds, the knock button and the suggested discard are never refreshed. The button keeps whatever Draw set, so after taking the upcard on the first turn the "pass" button stays up while the player is discarding. The turn's suggested discard also stays at the value from an earlier turn. Every discard should recompute both from the hand. A meld-less hand counts as all deadwood, so the button should normally be cleared and the highest card suggested. Hands with melds should behave as they do now.

In the local-player branch of Discard, the hand goes through EnumerateSequenceAllMelds with the round's playerSort mode. SetActiveKnockGinButton is called only when bestMeld.melds.Count > 0, and the comment next to that check says the button's earlier state otherwise stays. That leftover state is the problem. Draw with drawTarget 0 fires "on_set_knock_button" with "pass". If the player takes that card and the resulting hand has no meld, nothing replaces "pass" during the discard. SetActiveKnockGinButton is also the only place here that writes mainController.turnLogicContainer.discardCard, so in the same case the suggestion left from an earlier turn is still what the turn state holds.

A hand without melds is not special for this logic. All of it is deadwood, the highest card is the natural suggestion, and the remaining count decides the button like any other hand. So I want Discard to call SetActiveKnockGinButton every time and have that method handle the empty-meld case itself. A separate "clear the button" path in Discard would only fix the button. The suggested discard would still go stale, and there would be two places deciding the knock state.

For the deadwood source I follow Sorting. When there are no melds, Sorting does not trust sequenceMelds.deadwoodCount. It uses ginRummyActions.DeadwoodCount(hand) for the round total, which suggests EnumerateSequenceAllMelds probably does not fill deadwoodCards and deadwoodCount reliably in that case. SetActiveKnockGinButton therefore needs the hand. It is private, so its signature can take hand as a new first parameter without touching any caller outside the class. Without melds, the candidate list is a copy of the hand and the count is DeadwoodCount(hand). With melds, the method reads bestMeld as before.

Today the method removes the blocked card straight from bestMeld.deadwoodCards, which changes the list held by bestMeld. I take a copy in both branches so the candidate filtering never changes bestMeld. The removal now matches on CardId with RemoveAll. The old IndexOf/Remove on a freshly built Card(cardId) depends on how Card defines equality, which still has to be checked. Matching by CardId is the same comparison Discard already uses for the active-card filter, so both places agree on which card is blocked. deadwoodCount is still read before the removal, and that is correct: the card taken from the discard pile cannot be thrown back, so it stays in hand and its points stay in the total. Only the candidate list drops it.

The branch that suggests a meld card when no deadwood is left calls bestMeld.melds.OrderByDescending(...).First(), which would throw on an empty meld list. I turn that else into else if (hasMelds). Without melds, the only way to reach that point is a hand holding nothing but the blocked card. That cannot happen in play, and there the earlier suggestion simply stays, as it does today. Every real meld-less hand has at least one other card, so it takes the first branch. That branch picks the highest-Rank card, writes its CardId to discardCard and subtracts its Point.

Take an example. On the first turn the player takes the upcard, and the eleven cards form no meld. Suppose DeadwoodCount returns 62 and the highest card other than the drawn one is a king worth 10. Today the discard event only updates the active cards, so the button still reads "pass" and discardCard is unchanged. With the new logic, value is 62 − 10 = 52, which is above 10. "on_set_knock_button" fires with string.Empty and the king's CardId becomes the suggestion.

A hand with melds should come out the same. Say the deadwood is a 7 that was just drawn from the discard pile plus a king, so deadwoodCount is 17. The 7 is filtered out by CardId, the king is suggested, and value is 17 − 10 = 7, so the button shows "knock" with 7. This is what happens today whenever Card equality matches the blocked card. With no deadwood and melds present, the longest-meld suggestion and the "gin" result at value 0 are unchanged.

Some comments have to follow the code. The note above the call in Discard must stop saying the earlier button state stays. The method's summary should say that a meld-less hand is treated as all deadwood. The comment on the removal should say the card stays in hand and is matched by CardId. The example above the value computation can add that a meld-less hand normally ends above 10 and clears the button. The file header also mentions SetActiveKnockGinButton, so it should say the knock button is refreshed on every local discard.

A test should pin down three cases. First, a meld-less hand after drawTarget 0 ends the discard with an empty knock button and the highest card as discardCard. Second, a hand with melds gives the same "knock" value and suggestion as before. Third, bestMeld.deadwoodCards keeps the blocked card after the call, which shows the method works on its own copy.

@@ -4,7 +4,8 @@
  * queues; it does not apply the response itself. For the local player it fires global UI events
  * that set buttons, layout animation and which hand cards are active. Sorting and
  * SetActiveKnockGinButton both take melds from EnumerateSequenceAllMelds. They write the deadwood
- * total and a suggested discard back into the main controller's round and turn state.
+ * total and a suggested discard back into the main controller's round and turn state. The knock
+ * button is refreshed on every discard by the local player, whether or not the hand has melds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -85,13 +86,12 @@
                         mainController.DoGlobalEvent(this, "on_set_active_cards_in_hand", true, hand.Select( x => x.CardId ).ToList());
                     }
 
-                    // Melds are built with the round's playerSort mode. The knock button is only
-                    // updated when at least one meld exists; otherwise its earlier state stays.
+                    // Melds are built with the round's playerSort mode. The knock button and the
+                    // suggested discard are refreshed on every discard, also when no meld exists,
+                    // so a "pass" button left from Draw does not stay while discarding.
                     SequenceMelds bestMeld = ginRummyActions.EnumerateSequenceAllMelds(hand, mainController.round.playerSort);
 
-                    if (bestMeld.melds.Count > 0) {
-                        SetActiveKnockGinButton(bestMeld, isStockCard, cardId);
-                    }
+                    SetActiveKnockGinButton(hand, bestMeld, isStockCard, cardId);
 
                     break;
             }
@@ -152,18 +152,22 @@
 
         /// <summary>
         /// Picks a suggested discard into turnLogicContainer.discardCard and sets the knock button
-        /// from the deadwood left after that discard.
+        /// from the deadwood left after that discard. When the hand has no meld, the whole hand is
+        /// treated as deadwood.
         /// </summary>
-        private void SetActiveKnockGinButton( SequenceMelds bestMeld, bool isStockCard, string cardId ) {
-            List<Card> deadwoodCards = bestMeld.deadwoodCards;
-            int deadwoodCount = bestMeld.deadwoodCount;
+        private void SetActiveKnockGinButton( List<Card> hand, SequenceMelds bestMeld, bool isStockCard, string cardId ) {
+            bool hasMelds = bestMeld.melds.Count > 0;
+
+            // Without melds the whole hand is deadwood and is counted the same way Sorting counts
+            // it. A copy is taken so the candidates below never change bestMeld itself.
+            List<Card> deadwoodCards = hasMelds ? new List<Card>(bestMeld.deadwoodCards) : new List<Card>(hand);
+            int deadwoodCount = hasMelds ? bestMeld.deadwoodCount : ginRummyActions.DeadwoodCount(hand);
 
             // 버려진 카드는 deadwoods에서 판단에서 제외된다.
-            Card discardCard = new Card(cardId);
-            // deadwoodCount was read before this removal, so it still includes the removed card.
-            // Only deadwoodCards, the list held by bestMeld, loses the card.
-            if (!isStockCard && deadwoodCards.IndexOf( discardCard ) > -1) {
-                deadwoodCards.Remove( discardCard ); 
+            // deadwoodCount was read before this removal, so it still includes the card, which
+            // stays in hand. Matching is by CardId, as in the active-card filter in Discard.
+            if (!isStockCard) {
+                deadwoodCards.RemoveAll(x => x.CardId == cardId);
             }
             
             // determine the topmost card
@@ -177,9 +181,10 @@
                 maxValueDeadwoodCard = defaultCard.Point;
 
                 mainController.turnLogicContainer.discardCard = defaultCard.CardId;
-            } else {
+            } else if (hasMelds) {
                 // With no deadwood left, the first card of the longest meld is suggested, and
-                // maxValueDeadwoodCard stays 0.
+                // maxValueDeadwoodCard stays 0. Without melds there is no meld to pick from, so
+                // the suggestion is left as it is.
                 List<Card> bestOne = bestMeld.melds.OrderByDescending(x => x.Count).First();
                 Card largeOne = bestOne.First();
 
@@ -195,7 +200,8 @@
 
             // This is the deadwood left after the suggested discard. For example, deadwoodCount 15
             // with a highest card of 8 points gives 7, which shows "knock" with 7. A result of 0
-            // shows "gin", and 12 clears the button.
+            // shows "gin", and 12 clears the button. A hand without melds normally ends above 10,
+            // so its button is cleared as well.
             int value = deadwoodCount - maxValueDeadwoodCard;
             if (value <= 10) {
                 if (value == 0) {
